Switching the player to a suit or a transformation gives a different result depending on whether the caller passes a level type. With a level type, the wing sparkles keep their previous state: a player leaving flight for a suit keeps sparkles where the wings were, and one entering flight gets wings without sparkles. Both forms should turn the sparkles on for flight and off for suits, and should otherwise build the player alike, including the transformation's debug message. The given level type, None included, must still decide the animator controller. The duplicated build logic should exist only once.

The player can be dressed in a suit or put into flight through two public forms each: one takes only the suit or transformation, the other also takes a level type. The one-argument forms look after the wing sparkles, stopping them for a suit and starting them for a transformation. The forms with a level type only start their coroutine, and the existing comments say as much: one leaves the sparkles as they are, the other does not start them.

That difference does not follow from the parameter. The level type says which animator controller to use; it says nothing about whether the figure has wings. Both suit coroutines set the current wings to null, and both transformation coroutines take the wings from the config. So the layout is the same whichever form is called, and the sparkles ought to follow the layout. Today they follow the overload instead, which is a visual fault for anyone using the longer form.

Take a player in flight with sparkles running, and a call to SetSuit with SuitType.MainDress and LevelType.Collect. Under the present lines the coroutine sets the wings to null, records InSuit and passes Collect to SetAnimatorController, but neither sparkle effect receives a Stop. The wings go and the glitter stays in the air. With the new lines the same call builds the same suit with the same Collect value, and both EWingsSparklesStayLeft and EWingsSparklesStayRight are stopped.

The reverse case is the mirror image. A suited player with the sparkles stopped gets SetTransformation with TransformType.Serenix and LevelType.BossBattle. At present the wings come from the config and the state becomes InFlight, yet nothing plays the sparkles, so the wings look bare. Afterwards both effects are played, just as the shorter form does it.

The cause is easy to see in the structure. Each layout has two coroutines that are nearly line for line the same: wait for readiness, fetch the config, copy the rigs, set the state, choose a controller, update the player. The only intended difference is where the level type comes from. With the body written out twice, a detail can be settled in one form and forgotten in the other, and the sparkles are that kind of detail. Adding the missing calls alone would cure the symptom and leave the two copies free to drift again.

So I keep one coroutine per layout and let the level type be optional, as a nullable LevelType that defaults to null. The one-argument public methods can go on starting the coroutine exactly as they do, and the others pass their value through. The public signatures stay the same, so the level script that calls SetSuit with SuitType.MainDress and the in-game shop that calls SetTransformation with only the stored type compile and behave as before.

I considered using LevelType.None to mean that no type was given, since the scene lookup already starts from None. That would be wrong. None is a legitimate argument, and a caller who passes it today gets None handed straight to SetAnimatorController. If None triggered the lookup, the same call made in a level scene would take that level's type instead and could end up with another controller. Null keeps an absent type apart from a deliberate None, and the comment on the suit coroutine says so.

The scene lookup itself is written out three times: for the character, the suit and the transformation. Each finds the BloomixQuestSceneController, compares its exact type with the main, map and endless-equip controllers, and only otherwise asks the AppController for the current game level. I move that into one private method, GetSceneLevelType. Its condition is the negated form of the present one: if the type equals any of the three, it returns None, and in every other case it returns the current level's type.

I keep the comparison on exact types rather than switching to the is operator. With is, a subclass of one of the three controllers would suddenly count as a scene without a level, whereas today it falls through to the level query. Whether such subclasses exist would still have to be checked, and there is no need to make the outcome depend on it. A missing scene controller still fails on the GetType call, as it does now, because quietly falling back to None would be a separate decision.

Timing matters as well. The lookup runs after the coroutine has waited for readiness, once the rigs and the state are set. Evaluating it in the public method instead would query the scene earlier whenever a build is queued before initialisation, and might read a different level. With the null-coalescing operator, GetSceneLevelType is called at the old point and only when no type was passed, so the longer forms still never touch the scene controller.

For the sparkles I follow the order the class already uses: start the coroutine, then play or stop the two effects. Moving those calls into the coroutine is tempting, because they would then sit beside the wings they belong to. But it would also delay them for the one-argument forms when a build is still waiting, which goes beyond what is wanted here. Placing them in the longer public methods makes both forms behave the same without shifting the moment for existing calls.

One side effect of sharing the coroutine is worth stating. The transformation build that stays probably writes a debug message that the removed one does not, so a call with a level type will now leave that message in the log too. I think that is right, since it is the same build and a trace covering only half of the calls is misleading. Repeated calls to SetTransformation with a level type will also call Play on sparkles that may already be running; the shorter form does this already, but how PlayerEffect treats it should be checked once.

Several comments become false and need to change with the code. The notes on the one-argument methods must no longer say that the other overload ignores the sparkles. The comments on the two surviving coroutines have to explain the optional type, and the comments on the removed coroutines go with them. The description of the three scenes without a level belongs with GetSceneLevelType, where the rule now lives.

A test should pin down the four combinations of layout and overload: after a suit call both sparkle effects are stopped, and after a transformation call both are playing, with or without a level type. It should also pass LevelType.None explicitly in a scene whose current level is something else and confirm that None reaches the controller choice. A last case would start the one-argument form before initialisation and check that the level type is read only once the build actually runs.

@@ -501,22 +501,14 @@
 
         _playerState = CurrentPlayerState.InFlight;
 
-        var sceneController = Object.FindObjectOfType<BloomixQuestSceneController>();
-        var type = LevelType.None;
-        if (sceneController.GetType() != typeof(MainSceneController) && sceneController.GetType() != typeof(MapSceneController)
-            && sceneController.GetType() != typeof(EndlessEquipSceneController))
-        {
-            type = MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type;
-        }
-
-        SetAnimatorController(type);
+        SetAnimatorController(GetSceneLevelType());
 
         UpdatePlayer();
     }
 
     /// <summary>
     /// Stops the wing sparkles because the suit layout has no wings. The overload that takes a
-    /// level type leaves the sparkles as they are.
+    /// level type stops them as well.
     /// </summary>
     public void SetSuit(SuitType suit)
     {
@@ -532,13 +524,17 @@
     public void SetSuit(SuitType suit, LevelType type)
     {
         StartCoroutine(ESetSuit(suit, type));
-    }
-
-    /// <summary>
-    /// The suit layout sets wings and bike to null, so BuildPart clears both renderers. The level
-    /// type is resolved from the scene controller in the same way as in ESetCharacter.
-    /// </summary>
-    private IEnumerator ESetSuit(SuitType suit)
+
+        EWingsSparklesStayLeft.Stop();
+        EWingsSparklesStayRight.Stop();
+    }
+
+    /// <summary>
+    /// The suit layout sets wings and bike to null, so BuildPart clears both renderers. A given
+    /// level type decides the animator controller directly, LevelType.None included. Without one,
+    /// the type comes from GetSceneLevelType once the wait is over.
+    /// </summary>
+    private IEnumerator ESetSuit(SuitType suit, LevelType? type = null)
     {
         while (!_isReady)
             yield return new WaitForEndOfFrame();
@@ -555,48 +551,14 @@
 
         _playerState = CurrentPlayerState.InSuit;
 
-        var sceneController = Object.FindObjectOfType<BloomixQuestSceneController>();
-        var type = LevelType.None;
-        if (sceneController.GetType() != typeof(MainSceneController) && sceneController.GetType() != typeof(MapSceneController)
-            && sceneController.GetType() != typeof(EndlessEquipSceneController))
-        {
-            type = MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type;
-        }
-
-        SetAnimatorController(type);
+        SetAnimatorController(type ?? GetSceneLevelType());
 
         UpdatePlayer();
     }
 
     /// <summary>
-    /// Same as the other ESetSuit, except the given level type decides the animator controller
-    /// directly.
-    /// </summary>
-    private IEnumerator ESetSuit(SuitType suit, LevelType type)
-    {
-        while (!_isReady)
-            yield return new WaitForEndOfFrame();
-
-        SuitConfig config = MonoSingleton<GameConfiguration>.Instance.SuitsConfigManager.GetSuitConfiguration(suit, MonoSingleton<AppController>.Instance.Model.MissionSetting.Character.Type);
-
-        _currentSuitType = suit;
-        _currentHair = config.properties.Hair;
-        _currentHead = config.properties.Head;
-        _currentBody = config.properties.Body;
-        _currentLegs = config.properties.Legs;
-        _currentWings = null;
-        _currentBike = null;
-
-        _playerState = CurrentPlayerState.InSuit;
-
-        SetAnimatorController(type);
-
-        UpdatePlayer();
-    }
-
-    /// <summary>
     /// Starts the wing sparkles because the flight layout includes wings. The overload that takes a
-    /// level type does not start them.
+    /// level type starts them as well.
     /// </summary>
     public void SetTransformation(TransformType transformation)
     {
@@ -610,14 +572,16 @@
     public void SetTransformation(TransformType transformation, LevelType type)
     {
         StartCoroutine(ESetTransformation(transformation, type));
+
+        EWingsSparklesStayLeft.Play();
+        EWingsSparklesStayRight.Play();
     }
 
     /// <summary>
     /// Builds the flight layout from the transform config for the mission setting's character,
-    /// including wings and no bike. The level type comes from the scene controller as in
-    /// ESetCharacter.
-    /// </summary>
-    private IEnumerator ESetTransformation(TransformType transformation)
+    /// including wings and no bike. The optional level type works as in ESetSuit.
+    /// </summary>
+    private IEnumerator ESetTransformation(TransformType transformation, LevelType? type = null)
     {
         while (!_isReady)
             yield return new WaitForEndOfFrame();
@@ -636,41 +600,7 @@
 
         _playerState = CurrentPlayerState.InFlight;
 
-        var sceneController = Object.FindObjectOfType<BloomixQuestSceneController>();
-        var type = LevelType.None;
-        if (sceneController.GetType() != typeof(MainSceneController) && sceneController.GetType() != typeof(MapSceneController)
-            && sceneController.GetType() != typeof(EndlessEquipSceneController))
-        {
-            type = MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type;
-        }
-
-        SetAnimatorController(type);
-
-        UpdatePlayer();
-    }
-
-    /// <summary>
-    /// Same as the other ESetTransformation, except the given level type is used without a scene
-    /// lookup.
-    /// </summary>
-    private IEnumerator ESetTransformation(TransformType transformation, LevelType type)
-    {
-        while (!_isReady)
-            yield return new WaitForEndOfFrame();
-
-        TransformConfig config = MonoSingleton<GameConfiguration>.Instance.TransformsConfigManager.GetTransformConfiguration(transformation, MonoSingleton<AppController>.Instance.Model.MissionSetting.Character.Type);
-
-        _currentTransformationType = transformation;
-        _currentHair = config.properties.Hair;
-        _currentHead = config.properties.Head;
-        _currentBody = config.properties.Body;
-        _currentLegs = config.properties.Legs;
-        _currentWings = config.properties.Wings;
-        _currentBike = null;
-
-        _playerState = CurrentPlayerState.InFlight;
-
-        SetAnimatorController(type);
+        SetAnimatorController(type ?? GetSceneLevelType());
 
         UpdatePlayer();
     }
@@ -758,6 +688,22 @@
 
     }
 
+    /// <summary>
+    /// The main, map and endless-equip scenes have no running level, so they give LevelType.None.
+    /// Every other scene gives the type of the current game level.
+    /// </summary>
+    private LevelType GetSceneLevelType()
+    {
+        var sceneController = Object.FindObjectOfType<BloomixQuestSceneController>();
+        if (sceneController.GetType() == typeof(MainSceneController) || sceneController.GetType() == typeof(MapSceneController)
+            || sceneController.GetType() == typeof(EndlessEquipSceneController))
+        {
+            return LevelType.None;
+        }
+
+        return MonoSingleton<AppController>.Instance.GetCurrentGameLevel().Type;
+    }
+
     private RuntimeAnimatorController GetEndlessAnimatorController(BikeType bike)
     {
         return bike == BikeType.WindRider ? _windriderTypeController : _scooterTypeController;
